Query mapping fills a property only when its name matches the column name exactly, letter case included. Oracle reports unquoted column names in upper case, so a conventional class with properties such as `EmpNo` or `Qty` gets no values and keeps its constructor defaults without any error. Columns should also fill a property whose name differs only in case. Exact matches must keep working as they do now.

Today `Excecute<T>` looks up the target property with `typeof(T).GetProperty(FieldName)`, once in the DBNull branch and once in the value branch. That overload matches names case-sensitively. Oracle folds unquoted identifiers to upper case, so `Reader.GetName(i)` returns something like `QTY` or `EMPNO`. Those names fill only properties spelled the same way, in capitals. A class written in ordinary C# style, with `Qty` or `EmpNo`, matches nothing. The row objects come back holding whatever `new T()` gave them, and nothing signals the mismatch. The only workaround is to name every property in capitals or alias every column in quotes, and `GetTable<T>` offers no place to do the latter.

I want the lookup to try the exact name first and then fall back to a case-insensitive match. Trying exact first keeps every existing mapping where it is, such as a class with a `QTY` property. The fallback is an ordinal case-insensitive comparison over the public instance properties. I am not passing `BindingFlags.IgnoreCase` to `GetProperty`, because that throws `AmbiguousMatchException` when a class has two properties differing only in case, such as `Name` and `NAME`. An exception there would end the enumeration partway and dispose the reader and connection. My helper instead returns a fallback match only when exactly one property qualifies, and otherwise returns null. A null result means the column is skipped, which is what happens today for a column with no matching property. Ordinal rather than culture-aware comparison keeps the result independent of the thread culture.

The helper is a private static method next to the constructor, and both `GetProperty` calls in the loop go through it. The comment above the DBNull check describes case-sensitive matching, so it has to be rewritten to describe the new order. I am not adding a per-query lookup table. The fallback scan runs only for columns with no exact match, and those were skipped before. Underscore differences such as `EMP_NO` against `EmpNo` stay unmatched. That is a naming convention rather than a case difference, and it is out of scope here.

For example, take column `QTY` holding 5 and a class with `public int? Qty`. Today `Qty` stays null. With the fallback it becomes 5, converted through the existing `Nullable<>` branch. Column `QTY` holding NULL with the same class sets `Qty` to null through the DBNull branch. Column `NAME` against a class that has both `Name` and `name` but no `NAME` finds no exact match and two fallback candidates, so it is skipped as before. A class with both `NAME` and `Name` still gets the exact match `NAME`. Guid detection is unaffected, because it reads `PropertyType` from whichever property was found.

Tests should pin four cases: a mixed-case class being filled from upper-case columns, an upper-case class being filled exactly as before, the ambiguous case being skipped without throwing, and a NULL column reaching a mixed-case nullable property.

@@ -24,6 +24,25 @@
         {
             this.connectionString = connectionString;
         }
+
+        /// <summary>
+        /// Finds the property a column fills. An exact, case-sensitive name match wins. Otherwise
+        /// a public instance property whose name differs only in letter case is used, but only if
+        /// exactly one such property exists; with none or several, null is returned and the
+        /// column is skipped.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            var pInfo = type.GetProperty(name);
+            if (pInfo != null)
+            {
+                return pInfo;
+            }
+            var matches = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            return matches.Length == 1 ? matches[0] : null;
+        }
         
         public IEnumerable<T> GetTable<T>(string TableName) where T : class, new()
         {
@@ -53,13 +72,14 @@
                             for (int i = 0; i < Reader.FieldCount; i++)
                             {
                                 var FieldName = Reader.GetName(i);
-                                // A NULL column assigns null to the matching property. GetProperty
-                                // matches names case-sensitively, so a column reported as EMPNO
-                                // fills only a property named EMPNO, and a column with no matching
-                                // property is skipped.
+                                // A NULL column assigns null to the matching property. FindProperty
+                                // prefers an exact name match and otherwise accepts a single
+                                // property differing only in case, so a column reported as EMPNO
+                                // fills a property named EMPNO or EmpNo, and a column with no
+                                // matching property is skipped.
                                 if (Reader[i].GetType().ToString() == "System.DBNull")
                                 {
-                                    var pInfo = typeof(T).GetProperty(FieldName);
+                                    var pInfo = FindProperty(typeof(T), FieldName);
                                     if (pInfo != null)
                                     {
                                         pInfo.SetValue(nClass, null, null);
@@ -67,7 +87,7 @@
                                 }
                                 else
                                 {
-                                    var pInfo = typeof(T).GetProperty(FieldName);
+                                    var pInfo = FindProperty(typeof(T), FieldName);
                                     if (pInfo != null)
                                     {
                                         // The name comparison matches only a plain Guid property.
